When a scripted dialog step throws during an item test, the exception is only written into the list of seen messages, and the test fails only if it looks there itself. A step whose dialog never opens leaves no trace at all. A test can therefore pass, or fail on an unrelated value, while its script broke halfway.

Any item test should fail when one of its steps threw or never ran, with the reason in the failure text and without each test having to ask. The messages recorded today should stay available as they are, and a test should pin this behaviour.

The steps in this class run inside BeginInvoke on the dialog's own message loop, so an exception there cannot travel back to the test method by itself. Driver handles that by catching everything and adding a "step failed:" entry to ui.Seen. The comment beside the catch admits the consequence: a test has to check ui.Seen to notice. That makes a broken script something each test must remember to ask about, and forgetting to ask costs nothing visible.

The second gap is quieter. The handler returns false for a dialog that matches no key, but nothing looks at it from the other side, at a key that matched no dialog. If a screen stops opening a selection form, its step simply does not happen. Whether that is noticed depends entirely on what the test asserts afterwards, and even when an assertion does fail, it reports a wrong value rather than the missing dialog.

Take a step for frmBOMDetails that throws an InvalidOperationException with the text "broken step". Under the present lines, ui.Seen gains one string starting "step failed: ", the finally closes the form if it is still visible, and that is the end of it. Under the new lines the same string goes into ui.Seen and also into a list belonging to the class, and that list fails the test when it ends. Take next a table with a key frmNeverShown that no form carries. Today it leaves nothing behind. With the change, "step never ran: frmNeverShown" is still in the list at the end.

The obvious alternative is an assertion on ui.Seen in each test, as the old comment suggests. I don't want that, because it repeats the weakness: the next test somebody writes can omit it again. It also could not report a step that never ran, since nothing is written to ui.Seen in that case. Letting the exception escape from the queued action is worse still. It would surface in the message loop instead of the test, and the dialog might be left in whatever state the loop's error handling chooses.

xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, including after a failed assertion, so Dispose is the natural place for a check that nobody has to remember. Driver is static, so the list has to be static too. That is safe here because xUnit runs the tests of one class one after another by default. Dispose empties the list before it asserts, so one test's problems cannot leak into the next. If the test body has failed as well, both failures are reported, which is helpful because the step's exception is often the real cause.

For steps that never ran, I enter every key as a problem when Driver is called and strike it off when its step starts. Striking off inside the queued action, rather than when the dialog is claimed, also covers a claimed dialog whose action is never executed. The strike comes before the step body, so a step that throws is reported once, as failed, and not as never run as well.

Repeats need some care. One dialog can open several times under a single Driver call, and one test can call Driver several times with the same key. If every run removed an entry, a dialog shown twice under a later call could wipe out the entry of an earlier call whose step never ran. A set local to each Driver call limits it to one removal per key and call, so the number of remaining entries stays right.

To strike off the right entry I need to know which key matched, and the present condition hides that behind two TryGetValue calls. I pick the key first: the form's Name if the table has it, otherwise the type name. The precedence is the same as before, and a form that matches neither is still left alone with false.

Driver keeps its signature, and ui.Seen receives exactly the same text as before, so any check already made on it keeps its meaning. The risk lies in the existing tests: one that has been hiding a throwing step will now fail. That is the purpose, but the whole class has to be run once to learn whether any such test exists, and a failure there should be repaired in its step rather than silenced.

The new test should pin both kinds of problem together. It opens the item details with a throwing step for frmBOMDetails and a step for a form that is never shown, checks that ui.Seen still carries the failure, and then expects exactly two problems, one of each kind. Because it takes the list out for inspection, the list is empty when its own Dispose runs, so the deliberate failures do not fail the test that provokes them.

@@ -5,7 +5,8 @@
  * on the dialog's own message loop. It fills controls, clicks buttons and captures values into
  * locals, and the test asserts on them once the explorer is closed. Results are checked three
  * ways: the captured control text, the strings gathered in ui.Seen, and the rows left in BOM_DTL
- * and its related tables.
+ * and its related tables. A step that threw, or whose dialog never opened, fails its test when
+ * the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,30 @@
     /// Item jobs of frmBOMDetails: opened from the BOM Explorer (add item, item details, map items) or through
     /// BOMUtilities as the explorer and the BOM properties open it; its dialogs are driven as a user would.
     /// </summary>
-    public class ItemTests
+    public class ItemTests : IDisposable
     {
+        private const string NeverRan = "step never ran: ";
+
+        /// <summary>
+        /// Steps of the running test that threw or have not run yet. Static because Driver is; the
+        /// tests of one class run one after another, and Dispose empties it after each.
+        /// </summary>
+        private static readonly List<string> oStepProblems = new List<string>();
+
+        /// <summary>Returns the step problems gathered so far and forgets them.</summary>
+        private static List<string> TakeStepProblems()
+        {
+            var oTaken = new List<string>(oStepProblems);
+            oStepProblems.Clear();
+            return oTaken;
+        }
+
+        /// <summary>Runs after every test and fails it if one of its steps threw or never ran.</summary>
+        public void Dispose()
+        {
+            List<string> oLeft = TakeStepProblems();
+            Assert.True(oLeft.Count == 0, string.Join(" | ", oLeft));
+        }
 
         /// <summary>
         /// Forwards to Ui.Field with the control's field name, so tests reach private controls by
@@ -52,24 +75,36 @@
             // eAnswer is stored on the Ui for every dialog the step table does not cover; tests
             // that must confirm a question pass DialogResult.Yes here.
             var ui = new Ui { Answer = eAnswer };
-            // The handler returns true to claim a dialog and false to leave it alone; its only
-            // state is oSteps and ui.Seen, which is shared by all steps of one test.
+            // Every step counts as a problem until it runs, so one whose dialog never opens is
+            // still listed when the test ends.
+            foreach (string s in oSteps.Keys) oStepProblems.Add(NeverRan + s);
+            var oRan = new HashSet<string>();
+            // The handler returns true to claim a dialog and false to leave it alone; its state is
+            // oSteps, oRan and ui.Seen of this call, and oStepProblems of the whole test.
             ui.OnDialog = f =>
             {
                 Action<Form> a;
                 // The form's Name is tried before its type name, so a step keyed by Name wins when
                 // both would match; a form matching neither key is not claimed.
-                if (!oSteps.TryGetValue(f.Name, out a) && !oSteps.TryGetValue(f.GetType().Name, out a)) return false;
+                string sStep = oSteps.ContainsKey(f.Name) ? f.Name : f.GetType().Name;
+                if (!oSteps.TryGetValue(sStep, out a)) return false;
                 // The step is queued with BeginInvoke instead of run inline, so the handler
                 // returns first and the action works on a form whose message loop is running;
                 // nested dialogs opened by the step are claimed the same way.
                 f.BeginInvoke(new Action(() =>
                 {
+                    // Only the first run strikes the step off, so a dialog shown twice does not
+                    // hide the same step left over from an earlier Driver call.
+                    if (oRan.Add(sStep)) oStepProblems.Remove(NeverRan + sStep);
                     // A throwing step is recorded as a "step failed:" entry in ui.Seen rather than
-                    // propagated, so a test must check ui.Seen (as the vendor test does) to notice
-                    // it.
+                    // propagated; the copy in oStepProblems makes Dispose fail the test.
                     try { a(f); }
-                    catch (Exception e) { ui.Seen.Add("step failed: " + e); }
+                    catch (Exception e)
+                    {
+                        string sFailure = "step failed: " + e;
+                        ui.Seen.Add(sFailure);
+                        oStepProblems.Add(sFailure);
+                    }
                     finally { if (!f.IsDisposed && f.Visible) f.Close(); }
                 }));
                 // The dialog stays claimed even though its step has not run yet.
@@ -710,5 +745,26 @@
             Assert.Equal("60", sGross);
             Assert.Equal(Db.Scalar("SELECT UOM FROM UOM_MSTR WHERE UOM_CODE='KG'"), sUnit);
         }
+
+        [Fact]
+        public void Driver_StepsThatThrowOrNeverRun_AreProblemsOfTheTest()
+        {
+            int iParent = Db.Part(N("ITP")), iChild = Db.Part(N("ITC"));
+            int iBom = Bom(iParent, iChild);
+            using (var ui = Driver(new Dictionary<string, Action<Form>> {
+                { "frmBOMDetails", f => { throw new InvalidOperationException("broken step"); } },
+                { "frmNeverShown", f => { } } }))
+            {
+                frmBOMExplorer ex = Explorer(iBom, ItemId(iBom, iChild));
+                Ui.Click(F<NavBarItem>(ex, "nbiItemDetails"));
+                ex.Close();
+                Assert.Contains(ui.Seen, s => s.StartsWith("step failed") && s.Contains("broken step"));
+            }
+            // Taking the problems also keeps Dispose from failing this test for them.
+            List<string> oProblems = TakeStepProblems();
+            Assert.Equal(2, oProblems.Count);
+            Assert.Contains(NeverRan + "frmNeverShown", oProblems);
+            Assert.Contains(oProblems, s => s.StartsWith("step failed") && s.Contains("broken step"));
+        }
     }
 }
